In the cell image grid, holding Shift does the same as holding Ctrl: it adds only the clicked image. Picking a run of neighbouring cells therefore takes one click per image. Shift-click should select every image from the last one clicked without Shift through to the one clicked now, in either direction, replacing the rest of the selection. Ctrl+Shift-click should add that run to what is already selected. Plain clicks and Ctrl-clicks keep working as they do. With no usable starting image, for instance right after a reload, a Shift-click should add just the clicked image, as today.

The click handler asks one question about the keyboard, IsCtrlOrShiftKeyPressed, and that property folds all four modifier keys into a single bool. If none is down, the handler calls SetIsNotSelected first; in every case it then sets IsSelected on the one clicked image. So Shift and Ctrl cannot differ, and nothing in the handler selects any image but the clicked one. Someone who wants thirty adjacent cells has to click thirty times, although Shift suggests a range.

A concrete case: take ten thumbnails at positions 0 to 9, click 2, then Shift-click 5. Under the present lines the plain click clears and selects 2, and the Shift-click skips the clearing and selects 5, so the selection is 2 and 5. What I want is 2, 3, 4 and 5. If the user then Shift-clicks 4, the present code leaves 2, 4 and 5, whereas a range gesture should give 2, 3 and 4.

Two things are missing: telling Shift from Ctrl, and remembering where a range starts. For the first I split the property into IsShiftKeyPressed and IsCtrlKeyPressed, both built on a small helper that does the same GetKeyStates test on a given key. Left and right keys still count equally. Keyboard.Modifiers would also serve, but keeping the existing test means the meaning of "pressed" is plainly the same as before.

For the second I keep a private selectionAnchor holding the image view model of the last click that was not a range click. I store the object and not its index, because an index would silently point at another cell if the grid's contents or order changed. The object can be looked up at the moment of the Shift-click, and if it has gone, the lookup says so.

The order of the run has to be the order the user sees, so I take it from itemsControl1.Items. The alternative is to put range selection in the view model, but the control already owns the modifier handling and has the ItemsControl at hand, so this stays local. The items in that collection are probably the same ImageViewModel objects that the images carry as DataContext; that is worth checking against the XAML. If they were something else, IndexOf would return -1 and the click would behave as it does now, so no wrong range could be selected.

Shift alone clears the old selection before applying the run. I considered making it purely additive, which is nearer to today's behaviour, but a click here never deselects, so overshooting a range could then only be undone by starting again. With clearing, Shift-clicking 4 after 5 shrinks the run to 2 to 4, because the anchor stays at 2. This is a visible difference for anyone who uses Shift to gather scattered images; Ctrl still does that, and Ctrl+Shift adds a run without dropping anything.

The anchor moves only on clicks that do not produce a range. After the run 2 to 4, a Ctrl-click on 8 adds 8 and makes it the new anchor, and a Ctrl+Shift-click on 6 then adds 6, 7 and 8, leaving 2, 3, 4, 6, 7 and 8 selected. A backward run works because the loop goes from the smaller index to the larger, both ends included. Shift-clicking the anchor itself gives a run of one image.

When there is no anchor, or either image is not found in the grid, GetRangeFromAnchor returns null and the handler takes the ordinary branch. There the condition for clearing is still that neither Ctrl nor Shift is held, so a first Shift-click adds the image exactly as now, and it also becomes the anchor for the next one. I prefer that to assuming position 0, which would select images the user never pointed at.

The anchor must not outlive the thumbnails it belongs to. I clear it whenever the DataContext changes, including when it changes to something that is not the expected view model, so that assignment sits outside the existing type check. I also clear it before calling Reload. Reload probably rebuilds the items, and if it finishes later than the click handler returns, an anchor picked from the old items in between would simply fail the lookup.

I collect the run into a list before clearing or selecting anything, so the result does not depend on what SetIsNotSelected does to the view model. SelectedChanged is still raised once per click with GetSelectedObjectDatas, after all flags are set, so a subscriber gets one notification for a whole run instead of one per image. The comments that say Shift merely adds the image need to change along with the behaviour.

Tests should pin the sequence above: 2, then Shift 5, then Shift 4, then Ctrl 8, then Ctrl+Shift 6, checking the reported list after each step and that it is reported once. Beyond that I would cover a backward range, a Shift-click with no prior click while other images are selected, and a Shift-click straight after a reload and after a DataContext swap. Since the handler reads the live keyboard state, these are probably easiest as UI-level or manual checks.

@@ -2,7 +2,9 @@
  * Code-behind for a thumbnail grid of cell images. When the DataContext changes, it gives the view
  * model a delegate that returns the ItemsControl. It also forwards the background and reload
  * buttons. A plain click on an image clears the earlier selection before selecting that image,
- * while a click with Ctrl or Shift held adds the image to the selection. After every click,
+ * while a click with Ctrl held adds the image to the selection. A click with Shift held selects
+ * the run of images from the last one clicked without Shift up to the clicked one; it replaces the
+ * earlier selection unless Ctrl is held as well. After every click,
  * SelectedChanged reports the view model's whole selected list, which the host panel forwards.
  */
 using System;
@@ -32,19 +34,44 @@
 
         #endregion
 
+        /// <summary>
+        /// The image a Shift click extends from: the last one clicked without making a range.
+        /// Null until an image of the current thumbnails has been clicked.
+        /// </summary>
+        private CellInfoImgObjectViewModel.ImageViewModel selectionAnchor;
+
         public CellInfoImgObjectControl()
         {
             this.InitializeComponent();
         }
 
         // Get infomation of the key pressed
-        private bool IsCtrlOrShiftKeyPressed => (Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) == KeyStates.Down
-                                                              || (Keyboard.GetKeyStates(Key.RightShift) & KeyStates.Down) ==
-                                                              KeyStates.Down
-                                                              || (Keyboard.GetKeyStates(Key.LeftCtrl) & KeyStates.Down) ==
-                                                              KeyStates.Down
-                                                              || (Keyboard.GetKeyStates(Key.RightCtrl) & KeyStates.Down) ==
-                                                              KeyStates.Down;
+        private static bool IsPressed(Key key) => (Keyboard.GetKeyStates(key) & KeyStates.Down) == KeyStates.Down;
+
+        private bool IsShiftKeyPressed => IsPressed(Key.LeftShift) || IsPressed(Key.RightShift);
+
+        private bool IsCtrlKeyPressed => IsPressed(Key.LeftCtrl) || IsPressed(Key.RightCtrl);
+
+        /// <summary>
+        /// Returns the images from the anchor to the clicked one, both included, in display order.
+        /// Returns null when there is no anchor or either image is not among the thumbnails.
+        /// </summary>
+        private List<CellInfoImgObjectViewModel.ImageViewModel> GetRangeFromAnchor(CellInfoImgObjectViewModel.ImageViewModel clicked)
+        {
+            if (selectionAnchor == null) return null;
+
+            var anchorIndex = itemsControl1.Items.IndexOf(selectionAnchor);
+            var clickedIndex = itemsControl1.Items.IndexOf(clicked);
+            if (anchorIndex < 0 || clickedIndex < 0) return null;
+
+            var range = new List<CellInfoImgObjectViewModel.ImageViewModel>();
+            var last = Math.Max(anchorIndex, clickedIndex);
+            for (var i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+            {
+                range.Add((CellInfoImgObjectViewModel.ImageViewModel)itemsControl1.Items[i]);
+            }
+            return range;
+        }
 
         #region Itemsコントローラ用
         /// <summary>
@@ -54,6 +81,8 @@
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The anchor belongs to the thumbnails of the previous DataContext.
+            selectionAnchor = null;
             if (ViewModel != null) ViewModel.GetFrameworkElement = GetFrameworkElement;
         }
         #endregion
@@ -70,6 +99,7 @@
 
         private void ReloadButton_Click(object sender, RoutedEventArgs e)
         {
+            selectionAnchor = null;
             ViewModel.Reload();
         }
 
@@ -79,13 +109,25 @@
             // Each image's DataContext is its per-item ImageViewModel, not the control's view
             // model.
             var imageViewModel = (image.DataContext as CellInfoImgObjectViewModel.ImageViewModel);
-            if (!IsCtrlOrShiftKeyPressed)
+            var range = IsShiftKeyPressed ? GetRangeFromAnchor(imageViewModel) : null;
+            if (range != null)
             {
-                ViewModel.SetIsNotSelected();
+                // The anchor stays where it is, so a further Shift click can shrink or turn the
+                // range.
+                if (!IsCtrlKeyPressed) ViewModel.SetIsNotSelected();
+                foreach (var item in range)
+                {
+                    item.IsSelected = true;
+                }
             }
-            // Clicking an image that is already selected leaves it selected; a click never
-            // deselects.
-            imageViewModel.IsSelected = true;
+            else
+            {
+                if (!IsCtrlKeyPressed && !IsShiftKeyPressed) ViewModel.SetIsNotSelected();
+                // Clicking an image that is already selected leaves it selected; a click never
+                // deselects the clicked image.
+                imageViewModel.IsSelected = true;
+                selectionAnchor = imageViewModel;
+            }
             // Reports the full selection, not only the clicked image.
             SelectedChanged(ViewModel.GetSelectedObjectDatas());
         }
